The example host always gives the game 1800 frames, the 30 seconds at 60 frames per second named in the comment, to reach its next scene. A slow first unpack of the game archive, or a slow server, can need longer, and the only way to allow that is to edit the source. Anything on the command line that is not `--save` with its folder is taken as the server address, so a mistyped option quietly becomes a broken URL. I want a `--timeout SECONDS` option with the old default. Unknown options, or options missing their value, should print a usage line and exit with 2.

The argument loop in Main knows exactly one option. `--save` followed by a value sets the save folder, and every other argument lands in the `else server = args[i].TrimEnd('/')` branch. After that the host runs frames with `Engine.RunUntil(() => nextScene != null, 1800)`, under a comment saying this is at most 30 seconds of frames. If no scene arrives it prints "no scene was loaded" and returns 1. The frame budget is a fixed literal, and any stray word on the command line is treated as a server address.

Take `--timeout 120` typed today. The first pass sets server to "--timeout" and the second overwrites it with "120". The host then switches to online mode, builds GET_VERSION_URL as "120/" and HTTP_ASSET_URL as "120/ChatGame", and still stops after 1800 frames. A bare `--save` at the end of the line fails the same way, because it falls through to the server branch too. Neither mistake produces an error. The run just goes wrong later, somewhere far from the cause.

I keep the budget in seconds, since the comment already thinks in seconds, and turn it into frames as `seconds * 60`. The only conversion these lines give is 1800 frames for 30 seconds, which is 60 per second. The default stays 30, so a plain run gets the same 1800 frames as now. I considered a raw frame count, like the literal passed to RunUntil. But a person choosing how long to wait for a server thinks in seconds, and the failure message can then report the same unit the user typed.

Parsing uses `int.TryParse` on the value after `--timeout`. I reject anything that is not a whole number, is zero or less, or is larger than `int.MaxValue / 60`, so that `seconds * 60` cannot overflow into a negative frame count. Any argument that starts with "--" and is not a complete `--save` or `--timeout` pair goes to the usage path. That covers unknown options and both options when their value is missing. Server URLs never start with "--", so `http://127.0.0.1:PORT` still reaches the server branch unchanged. I also leave the order-free loop alone, so the URL may come before or after the options.

For usage errors I add a small static `Usage` method. It writes one line to standard error and returns 2. This keeps the code that fails to parse distinct from the existing 1, which means the game never asked for a scene. Returning from inside the loop happens before `Directory.CreateDirectory(save)`, so a bad command line creates no save folder. The specific complaint, such as the bad timeout value or the unknown option, also goes to standard error, just before the usage line.

The failure text changes from "no scene was loaded" to "no scene was loaded within N seconds". Someone reading it can then tell whether the budget was the problem. The exit code stays 1, and the success output of scene, player and dialogue lines is not touched. I also rewrite the Chinese comment above RunUntil, because "最多 30 秒" would be false once the value is configurable. The header comment gains a sentence on the new option and on the exit code 2.

A test should pin down several cases. No arguments should still mean 1800 frames. `--timeout 120` should give 7200 frames and stay offline. `--timeout 0`, `--timeout abc` and a trailing `--timeout` or `--save` should each exit 2 without creating the save folder. A URL combined with `--timeout 5` should set the URLs as before and give 300 frames.

@@ -6,6 +6,8 @@
 //   dotnet run --project example -- http://127.0.0.1:PORT online: the server stand-in (stubs/Server)
 //
 // The player's save and the unpacked assets go to ./save (or to the folder after --save).
+// The host waits 30 seconds of frames (60 per second) for the next scene, or as many seconds as
+// --timeout SECONDS says; an unknown option, or one without its value, prints the usage and exits with 2.
 using System;
 using System.IO;
 using UnityEngine;
@@ -18,9 +20,23 @@
     {
         string server = null;
         string save = Path.GetFullPath("save");
+        int seconds = 30;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--save" && i + 1 < args.Length) save = Path.GetFullPath(args[++i]);
+            else if (args[i] == "--timeout" && i + 1 < args.Length)
+            {
+                if (!int.TryParse(args[++i], out seconds) || seconds <= 0 || seconds > int.MaxValue / 60)
+                {
+                    Console.Error.WriteLine("--timeout wants a whole number of seconds above 0, not " + args[i]);
+                    return Usage();
+                }
+            }
+            else if (args[i].StartsWith("--"))
+            {
+                Console.Error.WriteLine("unknown option or missing value: " + args[i]);
+                return Usage();
+            }
             else server = args[i].TrimEnd('/');
         }
         Directory.CreateDirectory(save);
@@ -44,11 +60,11 @@
         main.AddComponent<ResourceLoader>();
         main.AddComponent<MainController>().loadingProgress = progress;
 
-        // 最多 30 秒的帧
-        Engine.RunUntil(() => nextScene != null, 1800);
+        // 最多 seconds 秒的帧 (每秒 60 帧, 默认 30 秒)
+        Engine.RunUntil(() => nextScene != null, seconds * 60);
         if (nextScene == null)
         {
-            Console.WriteLine("no scene was loaded");
+            Console.WriteLine("no scene was loaded within " + seconds + " seconds");
             return 1;
         }
         Player player = GameManager.Instance.player;
@@ -58,4 +74,10 @@
         Console.WriteLine("dialogue: " + (dialogue == null ? "none" : dialogue.UUID + " " + dialogue.Title));
         return 0;
     }
+
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: dotnet run --project example -- [SERVER_URL] [--save FOLDER] [--timeout SECONDS]");
+        return 2;
+    }
 }
